The PDF and XLSX reports come out as plain, unstyled grids. In the PDF everything except the report name is the same regular 9pt text with no lines, so a table's header row looks just like its data rows, and a field's name looks like its value. In the spreadsheet nothing is bold, shaded or framed, and every column keeps Excel's default width, so long values are cut off. Both formats should show the same structure: a large bold title, bold names, and table cells framed under shaded header cells. Spreadsheet columns should be sized to their contents, within sensible bounds.

Today the layout step flattens the JSON tree into a `List<object[]>`. Each row is only an array of cells, with a run of leading nulls for indentation that `Row` prepends. By the time `Pdf` and `Xlsx` see a row, they can no longer tell what it is. It might be the report name, a "name | value" field from `Members`, the name of a list, a table's header of value names, or one item of that table. The only distinction the PDF draws is `row == rows[0] ? titleFont : font`. The spreadsheet writer draws none at all: it writes values into cells and saves.

That is why the output is hard to read. Take a body like {"a":1,"items":[{"x":"p","y":2}]} named "r". It becomes five rows: ["r"], ["a", 1], ["items"], ["x","y"], ["p", 2]. In the PDF, "a", "items", "x", "y", "p" and "2" are all drawn in the same 9pt regular face with nothing around them. A portrait A4 page gives `right` = 595 − 72 = 523 points and two columns of 261.5 points. In the XLSX, the same five rows land in A1:B5 with no formatting, and every column keeps its default width.

The cause is that the row's role is lost when it is built. So the fix belongs where rows are made. Each row should carry its kind and its indent along with its cells. I will introduce a small private record holding the kind, the indent column and the cells, plus a private enum of kinds: title, field, label, header and item. `Row` takes the kind as its first argument and still pads the cells with `column` nulls. It also records `column`, so the drawing code knows which cells are indentation and which are content.

I considered inferring the roles in the writers instead. A writer could count leading nulls, or treat a row that follows a label as a header. That breaks at once. A data item whose first value is null looks like extra indentation. A list of empty objects produces a header row with no names. `Members` and `Table` already know exactly what they are emitting, so tagging there costs one argument per call and guesses nothing. A parallel list of kinds would also work, but it could drift out of step with the rows. A single record keeps them together.

The tagging is direct. The title row is made in `DataConvert` with the report name. In `Members`, a value becomes a field row and a list's name becomes a label. In `Table`, the names row is a header, each item is an item row, and the nested list names are labels one column further right. A root value that is a lone scalar used to be a bare one-cell row. It now becomes a one-cell item row, so in the PDF it gets a frame like any table cell. That is the only place where the choice of kind is a judgment call, and a framed single value reads fine.

For the PDF, I add a 9pt bold face next to the existing 9pt regular and the 14pt bold title font. A local function picks the font per cell. The title uses the title font. Labels and header cells use bold. In a field row, the cell at the row's indent column, which is the name, uses bold, and the value stays regular. Everything else stays regular. Wrapping must use the font the cell is drawn in, so the chosen fonts go into an array that both `Wrap` and `DrawString` use. A bold name is slightly wider and may wrap earlier than before, which is correct.

Line height was `rowFont.GetHeight()`. Non-title rows now mix the bold and regular faces, so I take the larger of the two 9pt heights. Lines then never overlap whichever face a cell uses, and the title keeps its own height. The rule that the last cell may run to the margin moves into a second local function, `CellWidth`. Wrapping and framing then use the same widths, and the original comment moves with it.

Framing is the delicate part, because a long row may be split across pages by the existing segment loop. For header and item rows, I draw a rectangle per content cell, from the row's indent column to its last cell, inside each segment. The box starts at the segment's `y` and is `fit * lineHeight` tall. On the final segment it also includes the `Padding` that is added to `y` after the row. With that extra height, one row's boxes end exactly where the next row's begin, so a table's cells meet in a grid instead of floating 3 points apart. A segment that continues on a new page gets its own box there.

Header boxes are filled light grey with a thin grey pen, and item boxes are outlined only. The rectangles are drawn before the text so the fill does not hide it. Cells left of the indent column are the indentation nulls and get no box. Item rows of one table share the header's length, so the last-cell widening to the margin matches between header and items. The columns line up.

Some edge cases matter. A list whose items have no scalar values gives a header with no cells past the indent, so the box loop draws nothing and the row takes no more lines than before. A field row that falls at the page bottom is untouched, because only header and item rows are framed. The final padding may push a box up to 3 points past `bottom`, which is still well inside the 36-point margin.

For the spreadsheet, each written cell is passed to a formatting helper with its row and column. The title gets bold at size 14. Cells left of the indent are skipped. Labels, header cells and a field's name cell get bold. Header and item cells get a thin outside border, and header cells a light grey fill. This matches the PDF's look with ClosedXML's per-cell style API. Setting only an outside border on a whole range would frame only its outside and leave no lines between cells, so the border is set per cell.

The spreadsheet columns are then fitted with `AdjustToContents` over rows 2 through the last row. The title is left out, so a long report name in A1 does not widen column A. It may run on over the empty cells beside it. I bound the width between a minimum and a maximum. Without the minimum, an indentation column that holds little could shrink to almost nothing. Without the maximum, a long text cell could make a column wider than the screen. The call is skipped when only the title row exists, so an empty body never asks for a range that ends before it starts.

Nothing a caller relies on changes. `DataConvert` keeps its signature, validation, messages, file name header, content types, and the landscape flag's meaning. The order and values of the cells are unchanged, and so is numeric typing in the XLSX: decimals and doubles stay numbers, nulls stay blank. Every call of `FormHelper.DataConvert` across the controllers and the output service compiles and gets the same rows as before, only styled. The class summary is extended to describe the styling.

A test should lay out {"a":1,"items":[{"x":"p","y":2}]}, open the XLSX, and check that A1 is bold size 14 and A2 is bold while B2 is not. It should check that A3 is bold, that A4 and B4 are bold with a grey fill and thin borders, and that A5 and B5 have borders but no fill. It should also confirm that B5 is still the number 2. For the PDF, a table long enough to force a page break should still render without throwing. The same should hold for a lone scalar body and an empty object body.

@@ -11,11 +11,20 @@
     /// <summary>
     /// Builds the report form from any posted body and writes it as a PDF or XLSX file. The body is
     /// walked as a JSON tree, so typed models and the open dictionary models are laid out alike:
-    /// the report name, then each value as a row of cells, each list as a table.
+    /// the report name, then each value as a row of cells, each list as a table. Both files show
+    /// the rows alike: a large bold title, bold names, and framed table cells under shaded headers.
     /// </summary>
     public static class FormHelper
     {
         const double Margin = 36, Padding = 3;
+        // Bounds of a spreadsheet column's width, in characters, when fitted to its contents.
+        const double MinColumnWidth = 4, MaxColumnWidth = 60;
+
+        // What a row stands for, which decides how it is drawn.
+        enum RowKind { Title, Field, Label, Header, Item }
+
+        // A row's cells, the first Column of which are the empty cells that indent it.
+        sealed record Line(RowKind Kind, int Column, object[] Cells);
 
         public static IActionResult DataConvert(object data, string type, string name, HttpResponse response, int landscape = 0)
         {
@@ -24,12 +33,12 @@
             if (type != "pdf" && type != "xlsx")
                 return new BadRequestObjectResult("The file type must be pdf or xlsx.");
 
-            var rows = new List<object[]> { new object[] { name } };
+            var rows = new List<Line> { Row(RowKind.Title, 0, name) };
             var root = JsonSerializer.SerializeToElement(data, data.GetType());
             if (root.ValueKind == JsonValueKind.Object)
                 Members(root, 0, rows);
             else if (IsCell(root))
-                rows.Add(new[] { Value(root) });
+                rows.Add(Row(RowKind.Item, 0, Value(root)));
             else
                 Table(root.EnumerateArray(), 0, rows);
 
@@ -40,15 +49,15 @@
         }
 
         // An object's values as "name | value" rows; its lists of objects as tables.
-        static void Members(JsonElement obj, int column, List<object[]> rows)
+        static void Members(JsonElement obj, int column, List<Line> rows)
         {
             foreach (var property in obj.EnumerateObject())
             {
                 if (IsCell(property.Value))
-                    rows.Add(Row(column, property.Name, Value(property.Value)));
+                    rows.Add(Row(RowKind.Field, column, property.Name, Value(property.Value)));
                 else
                 {
-                    rows.Add(Row(column, property.Name));
+                    rows.Add(Row(RowKind.Label, column, property.Name));
                     Table(Items(property.Value), column, rows);
                 }
             }
@@ -56,17 +65,17 @@
 
         // A header row of the items' value names, then a row per item, each followed by its own
         // lists one column further right.
-        static void Table(IEnumerable<JsonElement> items, int column, List<object[]> rows)
+        static void Table(IEnumerable<JsonElement> items, int column, List<Line> rows)
         {
             var names = items.SelectMany(item => item.EnumerateObject())
                 .Where(property => IsCell(property.Value)).Select(property => property.Name).Distinct().ToArray();
-            rows.Add(Row(column, names));
+            rows.Add(Row(RowKind.Header, column, names));
             foreach (var item in items)
             {
-                rows.Add(Row(column, names.Select(n => item.TryGetProperty(n, out var v) && IsCell(v) ? Value(v) : null).ToArray()));
+                rows.Add(Row(RowKind.Item, column, names.Select(n => item.TryGetProperty(n, out var v) && IsCell(v) ? Value(v) : null).ToArray()));
                 foreach (var property in item.EnumerateObject().Where(property => !IsCell(property.Value)))
                 {
-                    rows.Add(Row(column + 1, property.Name));
+                    rows.Add(Row(RowKind.Label, column + 1, property.Name));
                     Table(Items(property.Value), column + 1, rows);
                 }
             }
@@ -93,17 +102,20 @@
 
         static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
 
-        static object[] Row(int column, params object[] cells) => new object[column].Concat(cells).ToArray();
-
-        static byte[] Pdf(List<object[]> rows, bool landscape)
+        static Line Row(RowKind kind, int column, params object[] cells)
+            => new(kind, column, new object[column].Concat(cells).ToArray());
+
+        static byte[] Pdf(List<Line> rows, bool landscape)
         {
             var document = new PdfDocument();
             var options = new XPdfFontOptions(PdfFontEncoding.Unicode);
             var titleFont = new XFont("Garuda", 14, XFontStyle.Bold, options);
             var font = new XFont("Garuda", 9, XFontStyle.Regular, options);
+            var boldFont = new XFont("Garuda", 9, XFontStyle.Bold, options);
+            var border = new XPen(XColors.Gray, 0.5);
             XGraphics graphics = null;
             double y = 0, bottom = 0, width = 0, right = 0;
-            var columns = rows.Max(row => row.Length);
+            var columns = rows.Max(row => row.Cells.Length);
 
             void NewPage()
             {
@@ -119,14 +131,27 @@
                 bottom = page.Height.Point - Margin;
             }
 
+            // The title is large; names of values and lists, and table headers, are bold.
+            XFont CellFont(Line row, int column) => row.Kind switch
+            {
+                RowKind.Title => titleFont,
+                RowKind.Label or RowKind.Header => boldFont,
+                RowKind.Field when column == row.Column => boldFont,
+                _ => font,
+            };
+
+            // The last cell of a row may use the width up to the margin, since nothing stands on its right.
+            double CellWidth(Line row, int column) => column == row.Cells.Length - 1 ? right - column * width : width;
+
             NewPage();
             foreach (var row in rows)
             {
-                var rowFont = row == rows[0] ? titleFont : font;
-                var lineHeight = rowFont.GetHeight();
-                // The last cell of a row may use the width up to the margin, since nothing stands on its right.
-                var lines = row.Select((cell, column) => Wrap(Text(cell), rowFont,
-                    (column == row.Length - 1 ? right - column * width : width) - 2 * Padding, graphics)).ToArray();
+                var lineHeight = row.Kind == RowKind.Title
+                    ? titleFont.GetHeight()
+                    : Math.Max(font.GetHeight(), boldFont.GetHeight());
+                var fonts = row.Cells.Select((cell, column) => CellFont(row, column)).ToArray();
+                var lines = row.Cells.Select((cell, column) => Wrap(Text(cell), fonts[column],
+                    CellWidth(row, column) - 2 * Padding, graphics)).ToArray();
                 var count = lines.Select(cell => cell.Count).DefaultIfEmpty().Max();
                 // A row that fits on one page is kept whole; a longer one runs on to the next pages.
                 if (y + count * lineHeight > bottom && count * lineHeight <= bottom - Margin)
@@ -136,10 +161,24 @@
                     if (y + lineHeight > bottom)
                         NewPage();
                     var fit = Math.Min(count - start, (int)((bottom - y) / lineHeight));
+                    // A table's cells are framed down to the next row, so that the cells of a table meet;
+                    // a header's cells are shaded as well.
+                    if (row.Kind is RowKind.Header or RowKind.Item)
+                    {
+                        var height = fit * lineHeight + (start + fit == count ? Padding : 0);
+                        for (var cell = row.Column; cell < row.Cells.Length; cell++)
+                        {
+                            var box = new XRect(Margin + cell * width, y, CellWidth(row, cell), height);
+                            if (row.Kind == RowKind.Header)
+                                graphics.DrawRectangle(border, XBrushes.LightGray, box);
+                            else
+                                graphics.DrawRectangle(border, box);
+                        }
+                    }
                     // Cell by cell, so that each cell's text reads on in one piece.
                     for (var cell = 0; cell < lines.Length; cell++)
                         for (var line = start; line < Math.Min(start + fit, lines[cell].Count); line++)
-                            graphics.DrawString(lines[cell][line], rowFont, XBrushes.Black,
+                            graphics.DrawString(lines[cell][line], fonts[cell], XBrushes.Black,
                                 new XPoint(Margin + cell * width + Padding, y + (line - start) * lineHeight), XStringFormats.TopLeft);
                     y += fit * lineHeight;
                     start += fit;
@@ -176,24 +215,51 @@
             return lines;
         }
 
-        static byte[] Xlsx(List<object[]> rows, string name, bool landscape)
+        static byte[] Xlsx(List<Line> rows, string name, bool landscape)
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet(name.Length > 31 ? name[..31] : name);
             for (var row = 0; row < rows.Count; row++)
-                for (var cell = 0; cell < rows[row].Length; cell++)
-                    sheet.Cell(row + 1, cell + 1).Value = rows[row][cell] switch
+                for (var cell = 0; cell < rows[row].Cells.Length; cell++)
+                {
+                    var target = sheet.Cell(row + 1, cell + 1);
+                    target.Value = rows[row].Cells[cell] switch
                     {
                         null => Blank.Value,
                         decimal number => number,
                         double number => number,
                         var value => Text(value),
                     };
+                    Format(target, rows[row], cell);
+                }
+            // The columns fit what they hold, leaving out the title, which may run on over the empty cells beside it.
+            if (rows.Count > 1)
+                sheet.Columns().AdjustToContents(2, rows.Count, MinColumnWidth, MaxColumnWidth);
             if (landscape)
                 sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
             using var stream = new MemoryStream();
             workbook.SaveAs(stream);
             return stream.ToArray();
         }
+
+        // Styles a spreadsheet cell as the PDF draws it: a large bold title, bold names, and framed
+        // table cells under shaded headers. The empty cells that indent a row stay plain.
+        static void Format(IXLCell target, Line row, int column)
+        {
+            if (row.Kind == RowKind.Title)
+            {
+                target.Style.Font.Bold = true;
+                target.Style.Font.FontSize = 14;
+                return;
+            }
+            if (column < row.Column)
+                return;
+            if (row.Kind is RowKind.Label or RowKind.Header || row.Kind == RowKind.Field && column == row.Column)
+                target.Style.Font.Bold = true;
+            if (row.Kind is RowKind.Header or RowKind.Item)
+                target.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            if (row.Kind == RowKind.Header)
+                target.Style.Fill.BackgroundColor = XLColor.LightGray;
+        }
     }
 }
